The OK and Apply handlers of the step trade line settings dialog each carry their own copy of two things: the null check and call that raise SettingChanged, and the full error message box with its title, button and icon. Whoever changes how the dialog reports an error or announces a change has to make the same change twice, and can easily miss one. Each of these should be written only once, leaving the handlers with just what sets OK apart from Apply. Users and subscribers should notice no difference in behaviour.

The two click handlers have the same outline. Each calls UpdateConfig inside a try block, raises SettingChanged if anyone has subscribed, and on any exception shows a message box owned by the dialog, with the exception's message as text, "エラー" as caption, an OK button and the error icon. The guarded raise takes four lines and the message box call six, and both blocks appear in btnApply_Click and again in btnOK_Click with identical arguments.

What really differs is small. OK assigns the result of ConfirmDelete to _delete between the commit and the event, and its catch block sets DialogResult to None after the message so that the form stays open. Apply does neither, and its comment says that it leaves the dialog open in every case. Today a reader has to compare two long handlers to find those two differences, and nothing keeps the shared parts from drifting apart when someone adjusts one of them.

I want one private method that raises the event and one that shows the error, RaiseSettingChanged and ShowError, placed in the region that already holds the update and delete-confirmation helpers. Each handler keeps its own try and catch and calls these. Apply then reads as commit, raise, and report on failure. OK reads as commit, ask about deletion, raise, and on failure report and keep the form open.

The tempting alternative is to fold the whole sequence into one method that both handlers call and that returns whether it succeeded. ConfirmDelete sits in the middle of the sequence, though, so that method would need a flag saying whether to ask, and OK would then have to turn the returned value back into the DialogResult reset. That saves a few more lines but hides one of the two real differences between the buttons behind a boolean argument. Sharing only the two blocks that are truly identical keeps the order of steps readable in each handler.

The order matters in OK and has to stay. The delete question comes after UpdateConfig, because the existing comment says it relies on the Use flags just committed, and _delete is assigned before SettingChanged is raised, so a subscriber that reads the answer during the event sees the new value. Moving only the raise into a method leaves that sequence alone. Apply still does not touch _delete, as today.

Exceptions need the same care. Both raises happen inside the try block, so an exception thrown by a subscriber is caught and shown just like one from the commit. The calls to RaiseSettingChanged stay inside the try for that reason, and the method catches nothing itself. ShowError takes the exception and reads its Message, and it deliberately leaves DialogResult alone: only OK needs the reset, so that line and its comment remain in the OK handler, after the message box as now.

Take a commit that fails with an exception whose message is "値が不正です". Under the present lines, Apply shows that text under the caption "エラー" with the error icon, and OK shows the same box and then sets DialogResult to None. Under the new lines both handlers pass the exception to ShowError, which builds the box from the same five arguments with the dialog as owner, and OK then still sets DialogResult to None. In both cases the event is not raised, because the exception leaves the try block before that call is reached.

Now take a commit that succeeds. With one subscriber, a click on Apply calls it once, with the dialog as sender and a fresh EventArgs; through RaiseSettingChanged it is again one call with the same sender and a new EventArgs. With no subscriber, the null check skips the call today, and it does so in the shared method too, so neither handler fails on a dialog nobody listens to.

Both methods can be private. SettingChanged itself keeps its name and type, so code that subscribes to it is unaffected. I considered a protected virtual method in the usual framework style, but that would add an extension point that this clean-up does not call for, and a derived form, if there is one, might already use such a name. The comment in Apply's catch block stays true, since errors are still only shown there, and the one in OK's catch block still describes the line under it.

A test should pin down what the two buttons share and where they part. For each button, a successful click raises SettingChanged exactly once with the dialog as sender. For OK, the delete answer is already stored when the event arrives. For a failing commit, neither button raises the event, and only OK resets DialogResult. The modal message box makes automation awkward, so the failure path probably needs a manual check: enter an invalid value, press each button, and confirm the same error box appears and the dialog stays open both times.

@@ -108,6 +108,29 @@
 						MessageBoxButtons.YesNo,
 						MessageBoxIcon.Question)
 						== DialogResult.Yes;
+		}
+
+		// 設定が変更されたことを通知
+		private void RaiseSettingChanged()
+		{
+			// Exceptions from subscribers are left to the caller, which reports them.
+			if (this.SettingChanged != null)
+			{
+				this.SettingChanged(this,new EventArgs());
+			}
+		}
+
+		// エラーの内容をユーザに表示
+		private void ShowError(Exception ex)
+		{
+			// Only reports the error. Keeping the dialog open is up to the caller, because OK has
+			// to reset DialogResult and Apply does not.
+			MessageBox.Show(
+				this,
+				ex.Message,
+				"エラー",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
 		}
 
 		#endregion  「設定更新系」のメソッド
@@ -241,21 +264,13 @@
 			try
 			{
 				this.UpdateConfig();
-				if (this.SettingChanged != null)
-				{
-					this.SettingChanged(this,new EventArgs());
-				}
+				this.RaiseSettingChanged();
 			}
 			catch(Exception ex)
 			{
 				// Apply leaves the dialog open in every case; errors from verify or update are
 				// only shown to the user.
-				MessageBox.Show(
-					this,
-					ex.Message,
-					"エラー",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+				this.ShowError(ex);
 			}
 		}
 
@@ -266,19 +281,11 @@
 				this.UpdateConfig();
 				// Runs after UpdateConfig, so it sees the Use flags that were just committed.
 				this._delete = this.ConfirmDelete();
-				if (this.SettingChanged != null)
-				{
-					this.SettingChanged(this,new EventArgs());
-				}
+				this.RaiseSettingChanged();
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(
-					this,
-					ex.Message,
-					"エラー",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+				this.ShowError(ex);
 				// btnOK carries DialogResult.OK, which would close the form; setting None keeps it
 				// open so the user can correct the input.
 				this.DialogResult = DialogResult.None;
